UIMultiTargetButton fades every Graphic it gathers around its target whenever the button uses color tint. A notification badge, a player portrait or a colored icon inside the button therefore darkens on press and turns translucent when disabled, and the only escape is to restructure the hierarchy. Scripts need a way to keep a chosen Graphic, or a whole nested block of them, out of the tint, to put it back later, and to ask which applies. The switch should show at once, without waiting for the next state change. Buttons that use none of this must look as they do today.

The color path works out one color for the state, multiplies it by colors.colorMultiplier and hands the result to ColorTween. That method walks Graphics and calls CrossFadeColor on each element with the same color. Nothing in the loop asks whether a given element should take part, so being gathered is the same thing as being tinted.

For a label and a background that is exactly the point of the class. It goes wrong for content whose color carries meaning of its own, such as a red badge or a portrait. Because the last two arguments to CrossFadeColor are both true, alpha is faded too, so a disabled button can make that content see-through as well as dull.

Take a pressed color of (0.5, 0.5, 0.5, 1) with a multiplier of 1, on a button with a background, a label and a badge. Under the present lines all three receive (0.5, 0.5, 0.5, 1), and the badge renders at half brightness. With the badge held out, the loop skips it: background and label still receive (0.5, 0.5, 0.5, 1), while the badge stays at white, which for a canvas renderer tint means its own colors unchanged.

I considered filtering the gathered array itself. That would make putting an element back awkward, since the list is filled once and never refreshed, and it would alter what a subclass reads from the protected Graphics property. A separate set of held-out elements leaves the gathered list alone and turns the decision into one membership check inside the loop. HashSet fits, because its Add and Remove also report whether anything really changed.

A serialized list is the other obvious shape. I lean away from it because Unity's stock inspector for buttons probably does not draw extra fields of a subclass, so the setting would be hard to find without a custom editor. It would also add saved data to every prefab. The runtime methods need neither, at the price that a script must apply the choice to each new instance, because the set is not saved.

Skipping in the loop is not enough on its own. If a badge is held out while the button is pressed, it already wears (0.5, 0.5, 0.5, 1), and from then on no transition would touch it, so it would stay grey for good. Holding out therefore has to reset the element to white at that moment. CrossFadeColor with a duration of 0 does this, in line with the comment in the loop that a duration of 0 is immediate.

Putting an element back has the mirror problem: until the next state change it would sit at white beside tinted neighbours. For that I need to know the tint most recently handed out, so ColorDoStateTransition stores the multiplied color in a field before passing it on. In the example, a badge put back while the button is still pressed goes straight to (0.5, 0.5, 0.5, 1). The value given to ColorTween is the same product as before. The field starts at white, so it is neutral until a color transition has run.

The immediate reset must not reach too far. A caller might pass a Graphic that belongs to some other control, and setting that to white would wipe out a tint this button never applied. So the helper touches a Graphic only if it is in the gathered array. It reads the backing field and not the property, because a call made early, say from another component's Awake, should not trigger the gathering before the hierarchy is ready. If the array is still null, this button has faded nothing and there is nothing to reset.

A call for an element outside the list is still remembered. That matters for the early call: the badge goes into the set first, the array is gathered on the first color transition, and the loop then skips the badge from the start. The query method reports only whether an element has been held out, so it answers true for an unrelated Graphic, and its summary says so.

Badges and similar blocks often consist of an image plus a text, so I also want a call that takes a Transform and covers everything on it and below. It asks for inactive children too, because a badge is frequently hidden at the moment the button is set up. It goes through the single-element method for each Graphic, so both routes share the same rules about resetting and about repeated calls.

Timing has one small wrinkle. If an element is put back during a running fade, it jumps to the end color while its neighbours are still on their way there. Matching a fade in progress would mean tracking elapsed time per element, which is too much for a difference that lasts at most one fadeDuration. Holding out in mid-fade should be sound, since Graphic probably replaces its running color tween when a new one starts; that is worth checking in the Unity version in use.

The set changes nothing for buttons that never use it: it is empty, the check never skips, and the CrossFadeColor call receives the same arguments. SpriteSwap still goes to the base class and does not consult the set, which is right, because the option concerns the color tint only. The opening comment, which says that each cached Graphic is cross-faded, has to mention the exception.

A test should press a button with a held-out badge and check that the badge's canvas renderer color is white while the label has the pressed color. It should then hold out an element that is already tinted and expect white at once, and put it back and expect the current tint at once. Two more cases are worth pinning down: a call made before the first transition, and a Graphic from another control whose color must not move. A nested block with an inactive child covers the Transform call.

@@ -2,10 +2,12 @@
  * Extends the standard Button so that color-tint transitions fade every Graphic under the parent
  * of targetGraphic, not only targetGraphic itself. DoStateTransition dispatches on the transition
  * mode. ColorTint picks the state's color from the colors block and cross-fades each cached
- * Graphic. SpriteSwap falls back to the base Button, and None does nothing. Animation or any other
- * mode throws NotSupportedException. The Graphic list is gathered on first use and then reused.
+ * Graphic except those a script has held out of the tint. SpriteSwap falls back to the base Button,
+ * and None does nothing. Animation or any other mode throws NotSupportedException. The Graphic list
+ * is gathered on first use and then reused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     public class UIMultiTargetButton : Button
     {
         private Graphic[] _graphics;
+
+        // Graphics that scripts have held out of the tint. They stay in the gathered list and are
+        // skipped when it is faded. Not serialized, so each instance starts with none.
+        private readonly HashSet<Graphic> _heldOut = new HashSet<Graphic>();
+
+        // The tint most recently handed to the Graphics. White leaves a Graphic's own color as it
+        // is.
+        private Color _currentTint = Color.white;
 
         /// <summary>
         /// Filled on first read and never refreshed, so Graphics added later are not faded. It
@@ -29,6 +39,40 @@
                     _graphics = targetGraphic.transform.parent.GetComponentsInChildren<Graphic>();
                 }
                 return _graphics;
+            }
+        }
+
+        /// <summary>
+        /// False if the Graphic has been held out of color-tint transitions. True for any other
+        /// Graphic, even one that this button does not fade.
+        /// </summary>
+        public bool IsTinted(Graphic graphic)
+        {
+            return _heldOut.Contains(graphic) == false;
+        }
+
+        /// <summary>
+        /// Holds a Graphic out of color-tint transitions, or puts it back. The change shows at
+        /// once: a Graphic held out loses its tint, and one put back takes the current tint.
+        /// </summary>
+        public void SetTinted(Graphic graphic, bool tinted)
+        {
+            bool changed = tinted ? _heldOut.Remove(graphic) : _heldOut.Add(graphic);
+            if (changed)
+            {
+                SnapTint(graphic, tinted ? _currentTint : Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetTinted for every Graphic on root and its descendants, including
+        /// inactive ones.
+        /// </summary>
+        public void SetSubtreeTinted(Transform root, bool tinted)
+        {
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                SetTinted(graphic, tinted);
             }
         }
 
@@ -69,8 +113,9 @@
             // targetGraphic's transform.
             if (targetGraphic != null)
             {
-                Color targetColor = DetermineColor(state);
-                ColorTween(targetColor * colors.colorMultiplier, instant);
+                // Remembered so that a Graphic put back between transitions can take it.
+                _currentTint = DetermineColor(state) * colors.colorMultiplier;
+                ColorTween(_currentTint, instant);
             }
         }
 
@@ -99,6 +144,9 @@
         {
             foreach (var graphic in Graphics)
             {
+                if (_heldOut.Contains(graphic))
+                    continue;
+
                 // A duration of 0 makes the change immediate; the tween ignores time scale and
                 // also fades alpha.
                 graphic.CrossFadeColor(targetColor, (immediate ? 0 : colors.fadeDuration), true, true);
@@ -106,6 +154,16 @@
         }
 
 
+
+        private void SnapTint(Graphic graphic, Color tint)
+        {
+            // Only a gathered Graphic can carry this button's tint; any other is left alone. The
+            // field is read instead of the property so that an early call does not gather the list.
+            if (_graphics != null && Array.IndexOf(_graphics, graphic) >= 0)
+            {
+                graphic.CrossFadeColor(tint, 0, true, true);
+            }
+        }
 
         private void SwapDoStateTransition(SelectionState state, bool instant)
         {
